A worker sent to build only gives up when, after the stuck timeout, it sits at exactly the position where it started. A worker that walks part of the way and then gets blocked never gives up. It waits at the obstacle indefinitely, with the green placement highlight still showing.

Walking to a building should instead watch for real progress toward the approach point. When progress stalls, the worker should try a fresh path, preferring another important walkable cell of the building. If several retries still stall, the build should be abandoned cleanly and the placed building removed.

The walk to the building is guarded by one check. `noPathTimer` is set once on entering MovingToBuilding from the starting distance: 1.5 s under 150, 5 s over 500, and 0.01 s per unit in between. `startPosition` is captured at the same moment. After that, the build is dropped only when `noPathTimer < Time.time && unit.Position == startPosition`. That is a float comparison of two vectors with a tolerance of only 1e-5. Any unit that moved even a fraction before hitting a wall, or that jitters slightly in place, fails the equality forever. The task then stays in MovingToBuilding with the highlight on and the MoveTask running against nothing.

Here is a concrete case. A worker starts 300 units away, gets a 3 s timeout, walks 100 units and gets wedged. Its position differs from `startPosition`, so nothing ever happens. At the other extreme, a worker 100 units away that never moves gets 1.5 s and is abandoned at once. No second path is attempted, even though the building usually has several WALKABLEIMPORTANT cells and only the chosen one may be unreachable.

The class already declares `nextPathFinding` and never uses it, which suggests re-pathing was always intended here. I will use it as the time of the next progress sample, so progress is judged at a steady interval rather than on every frame's noise.

The new behaviour follows from that. `bestDistance` holds the closest the unit has come to `finalTarget` on the current approach. Every `ProgressSampleInterval` (0.25 s) the remaining distance is compared with it. Getting at least `MinProgress` (0.5) closer counts as progress. It records the new best and pushes `noPathTimer` to now plus a fresh timeout computed from the remaining distance. The old piecewise formula moves into `GetNoProgressTimeout`, so the same 1.5 s / 0.01 s per unit / 5 s scale still governs how long a stall may last. If the deadline passes with no progress, `Repath` runs. When it refuses, `AbandonBuild` ends the MoveTask, sets the state to None and calls End. As before, End destroys the unfinished building.

`Repath` is limited by `MaxRepathAttempts` (3), counted over the whole walk and not reset by progress. Resetting it on progress would let a unit that alternates between gaining ground and stalling retry without bound, because a repath to a different cell also resets `bestDistance`. A fixed budget guarantees the task ends.

Each repath first asks for the closest WALKABLEIMPORTANT cell not yet tried. If every cell has been tried, it keeps the current `finalTarget` and simply issues a fresh MoveTask toward it, since the earlier path may have been blocked only for a moment. It also refuses when `building` is gone, because there is nothing left to walk to.

To support this, the cell search in Start moves into `TryPickApproachPoint`. It skips cells recorded in `triedTargets` and records the one it picks. The A* snapping, landPosition lowered by half of `Size.y`, becomes `SnapToMap` so Start and repaths produce identical points.

While moving that loop I also stop using `Vector3.zero` as the "nothing chosen yet" marker and use a `found` flag instead. With the old marker, a candidate cell lying exactly at the world origin would be replaced by any later cell, even a farther one. That mattered little with one search, but now the same search runs repeatedly with exclusions, so it should be exact.

Start keeps its old fallback. When no WALKABLEIMPORTANT cell exists, `Vector3.zero` is snapped and used, just as the previous code effectively did, so callers that place a building with an unusual grid see the same first target. A repath, by contrast, treats "no untried cell" as "retry the current target" and never falls back to the origin. Walking to the origin of the world would be worse than retrying.

I reorder the two checks after `subTask.Run()`. Arrival within 1 unit is now tested first and breaks out of the case immediately. A unit that arrives on the very frame its deadline expires therefore starts digging instead of being repathed or abandoned. Previously the stuck check came first and End could run, after which the arrival check could still switch the state to DiggingDown on an ended task. The new order removes that overlap. The abandonment path also ends the MoveTask explicitly, which the old code never did when giving up.

With the new lines, the first example plays out differently. The worker 300 away that wedges after 100 units has a remaining distance of about 200 and therefore a 2 s window. After 2 s without getting 0.5 closer, it repaths to another important cell. If that also stalls, it tries a second time and then a third. After the third stall it abandons and the building is removed. The worker 100 away that never moves now gets three 1.5 s retries before giving up, roughly 6 s in total instead of 1.5 s. That is a visible change in timing, but in exchange a blocked doorway no longer kills the build outright.

The change leaves several things alone. `startPosition` stays declared, but the watch no longer reads it. The highlight timing, the 0.1 s delay and every later stage keep their current code. End itself is unchanged apart from its comment about the stuck timeout, which becomes false and now refers to the last failed repath. The class header comment gains a sentence about repathing. The constructor signature used when a group issues a build order is untouched, and nothing about the `is BuildTask` check elsewhere is affected.

Several edge cases remain. A unit that legitimately has to detour and move away from the building for longer than its window will trigger a repath. That is acceptable because a repath only replaces the MoveTask and resets the watch, and three such detours are needed before anything is lost. Progress is measured against `finalTarget`, and a repath may change `finalTarget`, so `ResetProgressWatch` recomputes `bestDistance` from the new target. Otherwise the first sample after a target switch could be compared against a distance to the old cell. `nextPathFinding` is also reset there, so the first sample after a repath waits a full interval.

A test should pin down four things. A unit that moves partway and stops is abandoned after the retry budget even though its position differs from where it began. A unit that keeps closing the distance is never repathed, however long the walk takes. A repath picks a different WALKABLEIMPORTANT cell while untried ones remain, and reuses the current target after that. Arriving within 1 unit on the same frame the deadline expires leads to DiggingDown, not to the building being destroyed.

@@ -2,7 +2,9 @@
  * Drives a worker unit through constructing a building as a state machine that advances once per
  * Run call: walk to the building, dig down, wait while the building constructs, dig up, then end.
  * Start picks the nearest important walkable cell of the building's grid, snaps it to the
- * pathfinding map and creates a MoveTask toward it. Run calls Start lazily and compares state with
+ * pathfinding map and creates a MoveTask toward it. While walking, a unit that stops getting closer
+ * is given a fresh path, preferring another untried cell, and the build is abandoned only after
+ * every repath attempt has stalled. Run calls Start lazily and compares state with
  * lastState, so each state's setup block runs only on the first call after a transition.
  * DigDownEnd and DigUpEnd advance the machine when animation timers expire. End restores the unit,
  * destroys every spawned effect and removes the building if it is not fully constructed.
@@ -56,6 +58,27 @@
     private GameObject buildingDigHole;
     private Vector3 unitDigDownPosition;
 
+    /// <summary>
+    /// Walkable cells already used as approach points; a repath skips them so a blocked cell is
+    /// not chosen again.
+    /// </summary>
+    private List<Vector3> triedTargets = new List<Vector3>();
+    /// <summary>
+    /// Closest distance to finalTarget reached so far on the current approach.
+    /// </summary>
+    private float bestDistance = float.PositiveInfinity;
+    private int repathAttempts;
+    private const int MaxRepathAttempts = 3;
+    /// <summary>
+    /// How much closer the unit must get, compared with bestDistance, for a sample to count as
+    /// progress.
+    /// </summary>
+    private const float MinProgress = 0.5f;
+    /// <summary>
+    /// Seconds between progress samples while walking; nextPathFinding holds the next sample time.
+    /// </summary>
+    private const float ProgressSampleInterval = 0.25f;
+
     public BuildTask(Unit unit, Vector3 position2, Building building) : base(unit)
     {
         this.building = building;
@@ -68,32 +91,13 @@
         Vector3 dir = finalTarget - unit.Position;
         dir.Normalize();
 
-        Vector3 targetPos = Vector3.zero;
-        Vector3 target = Vector3.zero;
-        float distance = 0;
-        // Keeps the WALKABLEIMPORTANT cell closest to the unit. Vector3.zero acts as "nothing
-        // chosen yet", so the first matching cell is always taken. For example, cells at distances
-        // 8 and then 5 end with the second one chosen. If no cell matches, target stays
-        // Vector3.zero and that point is looked up below.
-        for (int i = 0; i < building.buildingGrid.walkable.Count; i++)
-        {
-            if (building.buildingGrid.walkable[i] == BuildingGridTypes.WALKABLEIMPORTANT)
-            {
-                Vector3 pos = building.buildingGrid.GetWalkablePosition(i);
-                float dis = Vector3.Distance(unit.transform.position, pos);
-                
-                if (target == Vector3.zero || dis < distance)
-                {
-                    target = pos;
-                    distance = Vector3.Distance(unit.transform.position, target);
-                }
-            }
-        }
-
-        // The chosen point is replaced by its A* node's landPosition, then lowered by half the
-        // map's node height.
-        targetPos = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(target)].landPosition;
-        targetPos.y -= AStarMapGenerator.Instance.Size.y / 2;
+        Vector3 targetPos;
+        // If no WALKABLEIMPORTANT cell matches, Vector3.zero is snapped to the map and used
+        // instead.
+        if (!TryPickApproachPoint(out targetPos))
+        {
+            targetPos = SnapToMap(Vector3.zero);
+        }
 
         finalTarget = targetPos;
         subTask = new MoveTask(unit, finalTarget);
@@ -102,6 +106,96 @@
 
     }
 
+    /// <summary>
+    /// Keeps the WALKABLEIMPORTANT cell closest to the unit, skipping cells in triedTargets. For
+    /// example, cells at distances 8 and then 5 end with the second one chosen. The chosen cell is
+    /// recorded as tried and returned snapped to the map. Returns false when no untried cell is
+    /// left.
+    /// </summary>
+    private bool TryPickApproachPoint(out Vector3 approachPoint)
+    {
+        approachPoint = Vector3.zero;
+        if (building == null)
+        {
+            return false;
+        }
+
+        bool found = false;
+        Vector3 target = Vector3.zero;
+        float distance = 0;
+        for (int i = 0; i < building.buildingGrid.walkable.Count; i++)
+        {
+            if (building.buildingGrid.walkable[i] != BuildingGridTypes.WALKABLEIMPORTANT)
+            {
+                continue;
+            }
+
+            Vector3 pos = building.buildingGrid.GetWalkablePosition(i);
+            if (triedTargets.Contains(pos))
+            {
+                continue;
+            }
+
+            float dis = Vector3.Distance(unit.transform.position, pos);
+            if (!found || dis < distance)
+            {
+                target = pos;
+                distance = dis;
+                found = true;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        triedTargets.Add(target);
+        approachPoint = SnapToMap(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces a point by its A* node's landPosition, then lowers it by half the map's node
+    /// height.
+    /// </summary>
+    private Vector3 SnapToMap(Vector3 point)
+    {
+        Vector3 snapped = AStarMapGenerator.Nodes[AStarMapGenerator.GetNodeByVector(point)].landPosition;
+        snapped.y -= AStarMapGenerator.Instance.Size.y / 2;
+        return snapped;
+    }
+
+    /// <summary>
+    /// How long the unit may go without progress: under 150 remaining gives 1.5 s, over 500 gives
+    /// 5 s, and anything between gives 0.01 s per unit, so 300 gives 3 s. The middle range runs
+    /// from 1.5 to 5 s, so the three cases join without jumps.
+    /// </summary>
+    private float GetNoProgressTimeout(float remaining)
+    {
+        if (remaining < 150)
+        {
+            return 1.5f;
+        }
+        if (remaining > 500)
+        {
+            return 5f;
+        }
+        return 0.01f * remaining;
+    }
+
+    /// <summary>
+    /// Restarts the progress watch for the current approach: the deadline is derived from the
+    /// remaining distance, which also becomes the best distance so far.
+    /// </summary>
+    private void ResetProgressWatch()
+    {
+        float remaining = Vector3.Distance(finalTarget, unit.Position);
+        noPathTimer = Time.time + GetNoProgressTimeout(remaining);
+        nextPathFinding = Time.time + ProgressSampleInterval;
+        bestDistance = remaining;
+    }
+
     public override void Run()
     {
         if (!started)
@@ -125,26 +219,9 @@
                     // The green placement highlight appears 0.1 seconds after the walk begins.
                     eventEndTime = Time.time + 0.1f;
 
-                    // Sets the stuck timeout from the starting distance: under 150 gives 1.5 s,
-                    // over 500 gives 5 s, and anything between gives 0.01 s per unit, so 300 gives
-                    // 3 s. The middle range runs from 1.5 to 5 s, so the three cases join without
-                    // jumps.
-                    if (Vector3.Distance(finalTarget, unit.Position) < 150)
-                    {
-                        noPathTimer = Time.time + 1.5f;
-                    }
-                    else if (Vector3.Distance(finalTarget, unit.Position) > 500)
-                    {
-                        noPathTimer = Time.time + 5f;
-                    }
-                    else
-                    {
-                        noPathTimer = Time.time + 0.01f * Vector3.Distance(finalTarget, unit.Position);
-                    }
-
-                    // Recorded so the stuck check below can tell whether the unit has moved at
-                    // all.
-                    startPosition = unit.Position;
+                    // Starts the progress watch for the first approach; the deadline comes from
+                    // the starting distance.
+                    ResetProgressWatch();
                 }
 
                 // The highlight is shown only to player 0, or when neither the unit nor the
@@ -164,21 +241,35 @@
 
                 float distanceToDest = Vector3.Distance(finalTarget, unit.Position);
 
-                // If the timeout has passed and the unit sits exactly where it started, the build
-                // is abandoned; End also destroys the unfinished building.
-                if (noPathTimer < Time.time && unit.Position == startPosition)
-                {
-                    state = BuildingState.None;
-                    End();
-                }
-
-                // Arrival is within 1 unit. The move is stopped before digging so it no longer
-                // drives the unit.
+                // Arrival is within 1 unit and is checked first, so a unit that arrives as its
+                // deadline expires digs instead of repathing. The move is stopped before digging
+                // so it no longer drives the unit.
                 if (distanceToDest <= 1 && subTask != null)
                 {
                     subTask.End();
                     subTask = null;
                     state = BuildingState.DiggingDown;
+                    break;
+                }
+
+                // Progress is sampled every ProgressSampleInterval seconds. Getting at least
+                // MinProgress closer than the best distance so far pushes the deadline back by a
+                // fresh timeout for the remaining distance.
+                if (nextPathFinding <= Time.time)
+                {
+                    nextPathFinding = Time.time + ProgressSampleInterval;
+                    if (distanceToDest < bestDistance - MinProgress)
+                    {
+                        bestDistance = distanceToDest;
+                        noPathTimer = Time.time + GetNoProgressTimeout(distanceToDest);
+                    }
+                }
+
+                // Once the deadline passes without progress a new path is requested; when no
+                // attempt is left the build is abandoned and End destroys the unfinished building.
+                if (noPathTimer < Time.time && !Repath())
+                {
+                    AbandonBuild();
                 }
                 break;
             case BuildingState.DiggingDown:
@@ -328,6 +419,51 @@
     }
 
     /// <summary>
+    /// Replaces the stalled MoveTask with a fresh one. The closest untried WALKABLEIMPORTANT cell
+    /// is preferred; when none is left the current finalTarget is tried again. Returns false once
+    /// MaxRepathAttempts have been used, or when the building no longer exists.
+    /// </summary>
+    private bool Repath()
+    {
+        if (building == null || repathAttempts >= MaxRepathAttempts)
+        {
+            return false;
+        }
+        repathAttempts++;
+
+        Vector3 next;
+        if (TryPickApproachPoint(out next))
+        {
+            finalTarget = next;
+        }
+
+        if (subTask != null)
+        {
+            subTask.End();
+        }
+        subTask = new MoveTask(unit, finalTarget);
+        Debug.Log("Building task repath " + repathAttempts + " of " + MaxRepathAttempts);
+
+        ResetProgressWatch();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the walk: the move is stopped, the state is cleared and End removes the
+    /// unfinished building.
+    /// </summary>
+    private void AbandonBuild()
+    {
+        if (subTask != null)
+        {
+            subTask.End();
+            subTask = null;
+        }
+        state = BuildingState.None;
+        End();
+    }
+
+    /// <summary>
     /// Called from Run when the dig-down timer expires. The Constructing setup then runs on the
     /// next Run, because lastState still differs from state.
     /// </summary>
@@ -398,8 +534,8 @@
             building.buildingHighlightGreen.gameObject.SetActive(false);
         }
 
-        // Ending before construction finishes, for example through the stuck timeout, removes the
-        // placed building.
+        // Ending before construction finishes, for example when the last repath also stalls,
+        // removes the placed building.
         if (building != null && !building.FullyConstructed)
         {
             GameObject.Destroy(building.gameObject);
